The allowed values for nominal diameter, nominal pressure and sealing-surface version are typed by hand and go to the property descriptions without any diagnostics. A slip such as "2.5" for "2,5", or a Cyrillic letter that looks like a Latin one, leaves no sign of where it is.

Please have the definition write a trace warning for each value that is blank, padded with white space, non-ASCII or repeated. For diameters and pressures, also warn about values that are not decimal-comma numbers or do not ascend. Name the property, value and position. The values passed on must stay exactly as typed.

Each of the three properties builds its description from string literals in a `List<String>`, and that list goes straight into the `ExchangePropertyDescription<CustomEnumValue>` constructor. Nothing in these lines looks at the values on the way. The compiler is satisfied with any string, so a typing slip becomes a catalog value like any other.

The slips that matter here are specific to these lists. The pressure list contains "2,5" with a decimal comma, and a programmer used to C# literals can easily type "2.5". The sealing-surface list consists of single letters and a final "-" in a file whose identifiers and titles are Cyrillic. With the wrong keyboard layout, "C" becomes the Cyrillic "С", which looks identical on the screen but is a different string.

Such a mistake probably shows up far from its cause, for example as a value that does not match in an exchange or a list entry that cannot be selected. `ExchangePropertyDescription` may do some validation of its own, but it takes plain strings and probably cannot know that these pressures use a decimal comma or that the diameters should ascend. That knowledge belongs with the lists, so the diagnostic belongs here too.

I pass each list through a private static method, `TraceSuspectValues`, at the point where it is handed to the description. It inspects the strings, writes warnings and returns the same `List<String>` instance. The argument keeps its static type, so the constructor call still resolves as it does today, and the description receives the same strings in the same order. The method is static because a property initializer cannot call an instance method of the object under construction.

The other obvious place is the constructor body, next to `Initialize()`. There I would have to read the values back from the descriptions, which means relying on what `IExchangePropertyDescription` exposes and on what form the values have after conversion to `CustomEnumValue`. Checking the raw strings before they are handed over avoids both questions, and the index in the warning is then the position in the literal list that the maintainer has to correct.

I also decide against throwing. A definition that can be constructed today must still be constructed, and a suspect value is not always a wrong one: somebody may one day have a good reason for a non-ASCII designation. A warning makes the value easy to find without turning a catalog typo into a startup failure. For the same reason the method does not trim, sort or correct anything.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no logger to be passed in, so the parameterless constructor keeps its signature, and any listener the host attaches receives the message. The call is compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, but the build settings are worth a check. I write nothing for a clean list, because a message on every construction would be noise.

The general checks come first and apply to all three lists. A value that is blank or padded with white space is reported, then one that contains a character above U+007F, then one that repeats an earlier value. For the non-ASCII case the message gives the code point, because printing the letter alone would not help anybody distinguish two identical glyphs. For a repeat it gives the index of the first occurrence. Each value gets at most one warning, since the loop moves on after reporting it.

The numeric checks are switched on only for `УсловныйДиаметр` and `НоминальноеДавление`. `ИсполнениеУплотнительныхПоверхностей` starts with letters and ends with "-", so parsing would flag every entry there. I parse with a `NumberFormatInfo` whose decimal separator is a comma and allow only a decimal point style, with no group separators or signs. I build that format explicitly instead of using the current culture, so the result does not depend on the machine, and instead of loading a Russian culture, which may be unavailable when globalization runs in invariant mode.

Take the pressure list with its second entry mistyped as "2.5". Under the present lines the description receives "1", "2.5", "6" and so on, and nothing is written. Under the new lines it receives exactly the same strings, but the trace says that value "2.5" at index 1 of `НоминальноеДавление` is not a number with a decimal comma. The entry "6" is then compared with 1, the last number that parsed, so it causes no second warning. If the comma is lost altogether and the entry reads "25", it parses and exceeds 1, but "6" at index 2 is then reported as not greater than 25, which points at the neighbouring entry.

For the letters, suppose the third sealing-surface entry is typed as the Cyrillic "С". Today it passes silently. With the check, the warning names index 2 and the character U+0421. The correct Latin "C" passes, and so does the final "-", because it is ASCII and no number is expected in that list.

The order check compares each number with the number immediately before it, not with the largest seen so far. With the largest, one oversized entry near the start would cause a warning for every following value until the list caught up. Comparing neighbours gives one warning per break in the order. The reported entry can be the one after the real mistake, so the message quotes both numbers. Values already reported for another reason do not take part in the comparison.

A test should attach a `TraceListener`, construct the definition and assert that no warning from it arrives, because that pins all three shipped lists against later slips. The warning branches sit in a private method, so they are best confirmed by hand, by temporarily misspelling a literal such as "2,5" and reading the trace output. It is also worth asserting that the descriptions still offer the values in their written order, since the diagnostic must never influence the catalog. The cost is one short pass over each list per constructed instance, which is negligible for lists of this size.

@@ -8,6 +8,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 using Eldeza.CommonValueObjects;
 
@@ -26,7 +29,7 @@
         "Условный диаметр",
         "Механическое соединение",
         "",
-        new List<String>
+        TraceSuspectValues(nameof(УсловныйДиаметр), ascendingNumbers: true, new List<String>
         {
             "10",
             "15",
@@ -67,7 +70,7 @@
             "3600",
             "3800",
             "4000",
-        }
+        })
     );
 
     /// <summary>
@@ -80,7 +83,7 @@
         "Номинальное давление",
         "Механическое соединение",
         "",
-        new List<String>
+        TraceSuspectValues(nameof(НоминальноеДавление), ascendingNumbers: true, new List<String>
         {
             "1",
             "2,5",
@@ -94,7 +97,7 @@
             "160",
             "200",
             "250",
-        }
+        })
     );
 
     /// <summary>
@@ -107,7 +110,7 @@
         "Исполнение уплотнительных поверхностей",
         "Механическое соединение",
         "",
-        new List<String>
+        TraceSuspectValues(nameof(ИсполнениеУплотнительныхПоверхностей), ascendingNumbers: false, new List<String>
         {
             "A",
             "B",
@@ -120,7 +123,7 @@
             "J",
             "K",
             "-",
-        }
+        })
     );
 
     public КаталогФланцевоеСоединениеМеталлическихТрубDefinition()
@@ -129,4 +132,72 @@
     }
 
     protected override string FamilyName => "Каталог. Фланцевое соединение металлических труб";
+
+    /// <summary>
+    /// Reads a decimal comma, as in "2,5". A value written with a decimal point does not parse.
+    /// </summary>
+    private static readonly NumberFormatInfo ValueFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Traces a warning for each value that looks mistyped and returns the same list untouched, so
+    /// a suspect value still reaches the property description. A value gets at most one warning.
+    /// Numbers and their order are checked only when <paramref name="ascendingNumbers"/> is true.
+    /// </summary>
+    private static List<String> TraceSuspectValues(String propertyName, Boolean ascendingNumbers, List<String> values)
+    {
+        var firstIndexes = new Dictionary<String, Int32>();
+        Decimal? previous = null;
+
+        for (var index = 0; index < values.Count; index++)
+        {
+            var value = values[index];
+
+            if (String.IsNullOrWhiteSpace(value) || value != value.Trim())
+            {
+                TraceSuspectValue(propertyName, index, value, "is blank or padded with white space");
+                continue;
+            }
+
+            // A Cyrillic letter can look exactly like a Latin one, so the code point is reported.
+            var foreign = value.FirstOrDefault(symbol => symbol > '\u007F');
+            if (foreign != '\0')
+            {
+                TraceSuspectValue(propertyName, index, value, $"contains the non-ASCII character U+{(Int32)foreign:X4}");
+                continue;
+            }
+
+            if (firstIndexes.TryGetValue(value, out var firstIndex))
+            {
+                TraceSuspectValue(propertyName, index, value, $"repeats the value at index {firstIndex}");
+                continue;
+            }
+
+            firstIndexes.Add(value, index);
+
+            if (!ascendingNumbers)
+            {
+                continue;
+            }
+
+            if (!Decimal.TryParse(value, NumberStyles.AllowDecimalPoint, ValueFormat, out var number))
+            {
+                TraceSuspectValue(propertyName, index, value, "is not a number with a decimal comma");
+                continue;
+            }
+
+            if (previous.HasValue && number <= previous.Value)
+            {
+                TraceSuspectValue(propertyName, index, value, $"is not greater than {previous.Value.ToString(ValueFormat)} before it");
+            }
+
+            previous = number;
+        }
+
+        return values;
+    }
+
+    private static void TraceSuspectValue(String propertyName, Int32 index, String value, String problem)
+    {
+        Trace.TraceWarning($"{nameof(КаталогФланцевоеСоединениеМеталлическихТрубDefinition)}.{propertyName}: value \"{value}\" at index {index} {problem}.");
+    }
 }
